The history table TXPDXH is meant to hold every TXPDX column after its own leading id, with each offset and the record size exactly 10 higher. Today that relationship is stated only in comments. If someone changes TXPDX and forgets the history table, or mistypes an offset here, nothing points it out. I would like to hand this class a TXPDX table definition and get back readable descriptions of every place where the two disagree, or nothing when they match. The TXPDXH definition itself, and what callers receive from it today, must stay exactly as it is.

The constructor fills TXPDXH with literal numbers, and the comments above them explain where those numbers come from. Every offset is the TXPDX offset plus 10, because the extra leading integer column takes 8 bytes and a 2-byte gap follows it. The record size comment makes the same kind of promise: 4355 is exactly 10 more than the 4345 of TXPDX. These are real rules about two tables, but they exist only as prose. The only method here, GetTableDefn, returns TXPDXH_tab without looking at anything.

So the weakness is drift. If TXPDX gains a column or widens one, this class keeps compiling and keeps handing out the old layout. The same goes for a typo in one of the literals. The comments would then be false, and a reader would have to work through the offsets by hand to find out. For a history table that matters, since a row of the live table has to fit the history table's columns.

One alternative is to build the TXPDXH columns from the TXPDX ones, shifting them in code, so that they cannot drift. I decide against that. The literals are the definition this class publishes, and deriving them would make a change to TXPDX silently change the expected history table too, when the database may not have been altered yet. It would also tie this constructor to another class. A comparison that reports and changes nothing keeps the definition explicit and still exposes a mismatch.

I therefore add CompareWithTXPDX, which takes a stHdrOO4Otbl and returns a list of strings. Taking the definition as an argument means I need not assume how the TXPDX class is constructed, and a caller can pass whichever version of the definition it wants to check. The result is a list rather than an exception because one forgotten change usually causes several differences, and seeing them together shows where they start. An empty list means that the two agree.

Columns are paired by name, not by position. With positional pairing, one inserted column would make every later pair compare unrelated columns and bury the real cause. For each pair I check that the column id is one higher here, that type, precision and maximum length are equal, and that both start and end are 10 higher. A TXPDX column with no counterpart is reported, and so is a column that only TXPDXH has, except TxPDxH itself, which is supposed to be extra. Finally the record sizes must differ by 10. I use FindIndex rather than Find because an index of -1 is a clear miss whether the column type is a class or a struct.

Take the TxPDx column, which has id 2 here and runs from 10 to 18. Against a TXPDX definition where it has id 1 and runs from 0 to 8, the expected values are 2 and 10 to 18, so it adds no message. Now suppose TXPDX gets a new 8-byte column called Site in front, so TxPDx moves to id 2 and 10 to 18, and the record size grows to 4355. Today nothing in this class reacts to that. With the new method the list holds "Site: not in TXPDXH", "TxPDx: column id 2, expected 3", "TxPDx: position 10-18, expected 20-28" and, at the end, "record size 4355, expected 4365". The columns behind it are reported as shifted too, which is noisy but true.

Nothing else has to change for existing callers: the constructor's values stay as they are, GetTableDefn still returns the same record, and the constructor does not run the comparison. Whether the upgrade check should call it on each run is a separate decision. I do update the header and the two comments that state the rule, so that they point to the method that tests it.

A test should pin down that the current TXPDX definition gives an empty list, which probably holds given the comments but still has to be checked. It should also cover a TXPDX column missing from the history table, an extra history column, a changed length, a moved offset and a wrong record size, each giving its own message. One more case should confirm that TxPDxH alone is never reported as extra.

@@ -2,7 +2,8 @@
  * Defines TXPDXH, which holds the same columns as TXPDX but with its own TxPDxH id placed first.
  * It has a unique primary key on that id and a non-unique index on TxPDx. The constructor fills
  * the column and index lists before the table record that references them, and GetTableDefn
- * returns the record.
+ * returns the record. CompareWithTXPDX lists the places where a given TXPDX definition and this
+ * one no longer agree.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,53 @@
             return TXPDXH_tab;
         }
 
+        // Compares a TXPDX definition with the TXPDX part of this table and returns one text per
+        // difference. The list is empty when the two agree. Columns are paired by name.
+        public List<string> CompareWithTXPDX(stHdrOO4Otbl txpdx)
+        {
+            // The leading TxPDxH column moves every TXPDX column one id and 10 bytes further on.
+            const int colShift = 1;
+            const int posShift = 10;
+
+            var diffs = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var col in txpdx.pColumn)
+            {
+                seen.Add(col.szName);
+                int idx = TXPDXH_col.FindIndex(c => c.szName == col.szName);
+                if (idx < 0)
+                {
+                    diffs.Add($"{col.szName}: not in TXPDXH");
+                    continue;
+                }
+
+                var hist = TXPDXH_col[idx];
+                if (hist.siColId != col.siColId + colShift)
+                    diffs.Add($"{col.szName}: column id {hist.siColId}, expected {col.siColId + colShift}");
+                if (hist.siType != col.siType || hist.lPrec != col.lPrec || hist.lMaxLen != col.lMaxLen)
+                    diffs.Add($"{col.szName}: type, precision or length differs from TXPDX");
+                if (hist.lBegPos != col.lBegPos + posShift || hist.lEndPos != col.lEndPos + posShift)
+                    diffs.Add($"{col.szName}: position {hist.lBegPos}-{hist.lEndPos}, expected {col.lBegPos + posShift}-{col.lEndPos + posShift}");
+            }
+
+            // TxPDxH is the only column that TXPDXH may have on its own.
+            foreach (var hist in TXPDXH_col)
+            {
+                if (hist.szName != "TxPDxH" && !seen.Contains(hist.szName))
+                    diffs.Add($"{hist.szName}: not in TXPDX");
+            }
+
+            if (TXPDXH_tab.lRecSize != txpdx.lRecSize + posShift)
+                diffs.Add($"record size {TXPDXH_tab.lRecSize}, expected {txpdx.lRecSize + posShift}");
+            return diffs;
+        }
+
         public TXPDXH()
         {
             // Every offset is the TXPDX offset shifted by 10: Description moves from 31 to 41,
             // Note from 312 to 322, and Audit from 4335 to 4345. The shift comes from the extra
-            // leading integer column, which takes 8 bytes plus the 2-byte gap.
+            // leading integer column, which takes 8 bytes plus the 2-byte gap. CompareWithTXPDX
+            // tests a TXPDX definition against this shift.
             TXPDXH_col = new List<stHdrOO4Ocol>{
             new() {        siColId = 1, szName = "TxPDxH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
             new() {        siColId = 2, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -56,7 +99,8 @@
 
 
             // lRecSize 4355 is the last column end, 4353, plus 2, which is exactly 10 more than
-            // TXPDX's 4345. siNumCol 10 must stay in step with the column list above.
+            // TXPDX's 4345 (CompareWithTXPDX tests this too). siNumCol 10 must stay in step with
+            // the column list above.
             TXPDXH_tab = new stHdrOO4Otbl {szTableName="TXPDXH",
             siNumCol= 10,
             lRecSize= 4355,
